The C5 import setup accepts any combination of values, and nothing can say whether a filled-in setup makes sense before an import runs. A missing field delimiter, mapped columns without a source file, a target that is flushed but may not be inserted into, or two mappings to one target column only show up midway, if at all. We want to ask the setup what is wrong with it and get readable sentences back, without it being altered. Source files nobody has set up are not faults. The record delimiter and the debtor target table should be readable as typed settings too.

The setup is a typed DataSet that stores what it is given. Its constructor names the set and registers the eleven tables, and the rows are thin typed properties over columns. No rule ties one value to another, so a setup that cannot work looks the same as one that can until an import trips over it.

The consequences are concrete on the consuming side. The import takes the first character of FieldDelimiter from the first Formats row, and it opens a StreamReader on the SourceFile of the first config row. An empty delimiter therefore ends in an IndexOutOfRangeException and an empty path in an ArgumentException, and neither message tells the user which setting to look at.

The natural home for the check is the DataSet itself, since only it holds both halves of each source: the config table and its mapping table. I want one public method, FindProblems, that returns a list of sentences and leaves the data alone. An empty list means nothing is wrong. Throwing on the first fault would be simpler, but a user filling in several tables is better served by all the faults at once.

I consider DataTable constraints or column-changing events, because the tables could in principle refuse bad values. That fails here: a setup is filled in step by step, and the import code itself adds config rows whose SourceFile is an empty string. Rejecting those values would break the ordinary way a setup begins, and might stop a saved one from loading. A check that is asked for explicitly leaves storing and editing as they are.

Two gaps get in the way. AddFormatsRow takes a RecordDelimiter, yet FormatsRow has no property for it, and DebtorConfigRow is an empty subclass without a TargetTable property, although the debtor config is the one with such a column. I add both as ordinary properties in the style of their neighbours. The columns already exist, so the stored XML does not change.

The hard question is what counts as a fault in a source nobody uses. Someone who imports only debtors leaves the other four sources blank, and complaining about each would bury the useful messages. So a source with neither a file nor mapped columns is treated as not set up and skipped. If it has one half without the other, that is reported. If none of the five is in use, a single sentence says so. Whether every import step already skips a blank source still has to be checked; this method does not decide that.

For a source in use, the flags are judged together. With FlushTarget true and AllowInsert false, the names suggest that the target is emptied and cannot be refilled, so that gets its own sentence whatever AllowUpdate says. Without a flush, having both AllowInsert and AllowUpdate false means nothing would be imported. These are alternatives, because two sentences about one wrong flag would only repeat each other. The debtor row runs the same checks and then also asks for a target table.

The mapping rows need care around SourceColumnIndex. A negative index may well be how a setup says that a field is absent from the file and the DefaultValue should be used, so I do not call it wrong by itself. It is a fault only when DefaultValue is empty too, since the target column then has nothing to draw on. Zero is accepted, and I set no upper bound, because the setup does not know how wide the source record is.

Take a debtor source with a file, a target table and both allow flags true, and three mappings: index 0 to Name, index 3 to name, and index -1 to City with an empty default. Today the tables hold all three without a word. FindProblems gives "DebtorColumns: line 2 maps to name, which line 1 already fills." and "DebtorColumns: line 3 has neither a source column nor a default value." The comparison ignores case, since the targets are probably database columns whose names do not differ by case alone.

For the formats, take a first row with an empty FieldDelimiter. Today the row returns the empty string and the caller's indexing fails. The new result contains "Formats: no field delimiter is set." If FieldDelimiter and RecordDelimiter are both ";", the result says that they are the same, as fields and records could not then be told apart. An empty RecordDelimiter alone is not reported, because the import may simply read line by line.

Blank means null or empty, not whitespace. A tab or a space is a legitimate field delimiter, so a whitespace test would reject valid setups. The helper reads the raw column value, and a DBNull there becomes null through the as cast, so it never depends on how the typed getter treats a missing value.

Deleted rows are the other trap. A mapping removed in an editor stays in Rows until the changes are accepted, and reading its columns throws. Calling Select() without arguments returns only current rows, so I use it everywhere in the check. The line numbers in the messages count those rows from 1, which should match what a user has on screen.

Compatibility is straightforward. No existing member changes its signature, the registration order in the constructor stays, and the row constructors remain internal. Everything is additive apart from comments: the one that speaks of empty subclasses stops being true for the debtor row, so it has to be reworded. The per-table and per-row checks are internal, leaving FindProblems on the DataSet as the only new entry point along with the two properties.

Tests should pin down that a blank setup with one sound Formats row yields only "No source file is set up.", and that a sound setup with only debtors yields an empty list. They should also cover each half-configured source, flush without insert, a negative index with and without a default, target names differing only in case, and a deleted mapping row being ignored. Finally, HasChanges() should give the same answer before and after the call, since the check must only read. Calling it from the settings form or before a run is a separate step.

@@ -3,9 +3,12 @@
  * for each of the five source files (debtors, invoices, invoice lines, products, prices) a config
  * table and a column-mapping table. The config tables share the Config column spec, except the
  * debtor table, which spells out its own, and the mapping tables share one generic class built on
- * the Mapping spec. The constructor registers every table in a fixed order. The two adapter
+ * the Mapping spec. The constructor registers every table in a fixed order. FindProblems reads a
+ * filled-in setup and lists what would keep it from importing properly. The two adapter
  * classes at the end bind this module to the shared Service and ServiceSchedule adapters.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CRMManager.ModuleManagement.C5File
@@ -57,6 +60,54 @@
                 InvoiceLinesColumns, ProductConfig, ProductColumns, PriceConfig, PriceColumns });
         }
 
+        /// <summary>
+        /// Lists what would keep this setup from importing properly, one sentence for each problem.
+        /// The list is empty when nothing is wrong. The setup is only read, never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Formats.FindProblems(problems);
+            // |= always evaluates its right side, so every source is checked.
+            bool anySource = CheckSource(problems, DebtorConfig, DebtorColumns);
+            anySource |= CheckSource(problems, InvoiceConfig, InvoiceColumns);
+            anySource |= CheckSource(problems, InvoiceLineConfig, InvoiceLinesColumns);
+            anySource |= CheckSource(problems, ProductConfig, ProductColumns);
+            anySource |= CheckSource(problems, PriceConfig, PriceColumns);
+            if (!anySource)
+                problems.Add("No source file is set up.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one config table together with its mapping table. A source with neither a file
+        /// nor mapped columns is not in use: it has no problems, and the result is false.
+        /// </summary>
+        static bool CheckSource<TRow>(List<string> problems, DataTable config, ColumnsDataTable<TRow> columns) where TRow : ColumnsRow
+        {
+            // Select() leaves out deleted rows, whose columns cannot be read.
+            DataRow[] configRows = config.Select();
+            ConfigRow settings = configRows.Length == 0 ? null : (ConfigRow)configRows[0];
+            bool hasFile = settings != null && !IsBlank(settings, nameof(ConfigRow.SourceFile));
+            bool hasColumns = columns.Select().Length > 0;
+            if (!hasFile && !hasColumns)
+                return false;
+
+            if (!hasFile)
+                problems.Add($"{config.TableName}: columns are mapped in {columns.TableName}, but no source file is set.");
+            if (!hasColumns)
+                problems.Add($"{columns.TableName}: a source file is set in {config.TableName}, but no columns are mapped.");
+            if (settings != null)
+                settings.FindProblems(problems);
+            columns.FindProblems(problems);
+            return true;
+        }
+
+        /// <summary>
+        /// True for null and for empty text. White space counts as a value: a tab is a valid delimiter.
+        /// </summary>
+        static bool IsBlank(DataRow row, string column) { return string.IsNullOrEmpty(row[column] as string); }
+
         public class FormatsDataTable : ModuleTable<FormatsRow>
         {
             /// <summary>
@@ -67,6 +118,15 @@
             public FormatsRow AddFormatsRow(string DecimalSymbol, string FieldDelimiter, string RecordDelimiter, string DateTimeFormat, string DateSeparator, string Encoding)
             {
                 return Add(DecimalSymbol, FieldDelimiter, RecordDelimiter, DateTimeFormat, DateSeparator, Encoding);
+            }
+            /// <summary>Checks the first row, the one the import reads.</summary>
+            internal void FindProblems(List<string> problems)
+            {
+                DataRow[] rows = Select();
+                if (rows.Length == 0)
+                    problems.Add($"{TableName}: no file formats are set.");
+                else
+                    ((FormatsRow)rows[0]).FindProblems(problems);
             }
         }
 
@@ -75,9 +135,17 @@
             internal FormatsRow(DataRowBuilder b) : base(b) { }
             public string DecimalSymbol { get => Get<string>(); set => Set(value); }
             public string FieldDelimiter { get => Get<string>(); set => Set(value); }
+            public string RecordDelimiter { get => Get<string>(); set => Set(value); }
             public string DateTimeFormat { get => Get<string>(); set => Set(value); }
             public string DateSeparator { get => Get<string>(); set => Set(value); }
             public string Encoding { get => Get<string>(); set => Set(value); }
+            internal void FindProblems(List<string> problems)
+            {
+                if (IsBlank(this, nameof(FieldDelimiter)))
+                    problems.Add($"{Table.TableName}: no field delimiter is set.");
+                else if (!IsBlank(this, nameof(RecordDelimiter)) && RecordDelimiter == FieldDelimiter)
+                    problems.Add($"{Table.TableName}: the field delimiter and the record delimiter are the same.");
+            }
         }
 
         public class DebtorConfigDataTable : ModuleTable<DebtorConfigRow>
@@ -137,7 +205,8 @@
         public abstract class ConfigRow : ModuleRow
         {
             /// <summary>
-            /// Base of the five config row types, holding the five columns they all have.
+            /// Base of the five config row types, holding the five columns they all have and the
+            /// checks on them.
             /// </summary>
             protected ConfigRow(DataRowBuilder b) : base(b) { }
             public bool AllowInsert { get => Get<bool>(); set => Set(value); }
@@ -145,13 +214,35 @@
             public bool FlushTarget { get => Get<bool>(); set => Set(value); }
             public bool HasHeader { get => Get<bool>(); set => Set(value); }
             public string SourceFile { get => Get<string>(); set => Set(value); }
-        }
-
-        /// <summary>
-        /// One empty subclass per table gives each table its own row type; the internal
-        /// constructors keep code outside this assembly from building rows directly.
-        /// </summary>
-        public class DebtorConfigRow : ConfigRow { internal DebtorConfigRow(DataRowBuilder b) : base(b) { } }
+            /// <summary>
+            /// Checks the flags against each other; CheckSource looks at SourceFile, because that
+            /// depends on the mapping table too.
+            /// </summary>
+            internal virtual void FindProblems(List<string> problems)
+            {
+                if (FlushTarget && !AllowInsert)
+                    problems.Add($"{Table.TableName}: the target is flushed, but inserting is not allowed, so it would stay empty.");
+                else if (!AllowInsert && !AllowUpdate)
+                    problems.Add($"{Table.TableName}: neither inserting nor updating is allowed, so nothing would be imported.");
+            }
+        }
+
+        /// <summary>
+        /// One subclass per table gives each table its own row type; the internal constructors
+        /// keep code outside this assembly from building rows directly. Only the debtor row adds
+        /// anything: its TargetTable column.
+        /// </summary>
+        public class DebtorConfigRow : ConfigRow
+        {
+            internal DebtorConfigRow(DataRowBuilder b) : base(b) { }
+            public string TargetTable { get => Get<string>(); set => Set(value); }
+            internal override void FindProblems(List<string> problems)
+            {
+                base.FindProblems(problems);
+                if (IsBlank(this, nameof(TargetTable)))
+                    problems.Add($"{Table.TableName}: no target table is set.");
+            }
+        }
         public class InvoiceConfigRow : ConfigRow { internal InvoiceConfigRow(DataRowBuilder b) : base(b) { } }
         public class InvoiceLineConfigRow : ConfigRow { internal InvoiceLineConfigRow(DataRowBuilder b) : base(b) { } }
         public class ProductConfigRow : ConfigRow { internal ProductConfigRow(DataRowBuilder b) : base(b) { } }
@@ -170,6 +261,25 @@
             /// copy under the same name.
             /// </summary>
             protected override DataTable CreateInstance() { return new ColumnsDataTable<TRow>(TableName); }
+            /// <summary>
+            /// Checks each mapping, and that no two fill the same target column. Lines count from 1.
+            /// </summary>
+            internal void FindProblems(List<string> problems)
+            {
+                Dictionary<string, int> filledBy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int line = 0;
+                foreach (TRow row in Select())
+                {
+                    line++;
+                    row.FindProblems(problems, line);
+                    if (IsBlank(row, nameof(ColumnsRow.TargetColumn)))
+                        continue;
+                    if (filledBy.TryGetValue(row.TargetColumn, out int first))
+                        problems.Add($"{TableName}: line {line} maps to {row.TargetColumn}, which line {first} already fills.");
+                    else
+                        filledBy.Add(row.TargetColumn, line);
+                }
+            }
         }
 
         public abstract class ColumnsRow : ModuleRow
@@ -181,6 +291,16 @@
             public int SourceColumnIndex { get => Get<int>(); set => Set(value); }
             public string TargetColumn { get => Get<string>(); set => Set(value); }
             public string DefaultValue { get => Get<string>(); set => Set(value); }
+            /// <summary>
+            /// A negative index is accepted as long as there is a default value to use instead.
+            /// </summary>
+            internal void FindProblems(List<string> problems, int line)
+            {
+                if (IsBlank(this, nameof(TargetColumn)))
+                    problems.Add($"{Table.TableName}: line {line} has no target column.");
+                if (SourceColumnIndex < 0 && IsBlank(this, nameof(DefaultValue)))
+                    problems.Add($"{Table.TableName}: line {line} has neither a source column nor a default value.");
+            }
         }
 
         /// <summary>
